Pressing on the background and holding the mouse still plays a scroll sound, although nothing scrolls. The same happens when the background is already at one of its bounds and the player keeps pulling outwards. For the length of that clip the game is also told that exit is not OK, and the cycle repeats for as long as the button stays down. The scroll sound and the exit hold that goes with it should only happen when the background has visibly moved. A real drag should still sound, including a slow one, and sounds must still not stack.

OnMouseDrag starts Scroll on every frame in which the button is held. Unity sends that message whether or not the mouse has moved, so a drag frame is no proof of a drag. Scroll works out the position, assigns it to bg, and then decides about the sound with two questions only: is a clip already playing, and is there any clip in scrollSoundList. It never asks whether the background went anywhere. That missing question is the cause.

The comment in StartScroll gives handy numbers. With the background at (150, 20) and the mouse at world (100, 0), offset is (50, 20). If the mouse stays where it is, the next drag frame puts the background at (150, 20) again, apart from rounding. Today playingScrollSound is false on that frame, so a random clip plays and NotOKToExit is called. When the clip's length has passed, OKToExit is called, and the next held frame starts it all again. What I want is a distance of about 0 and silence.

The bounds give the second case. Suppose the background already sits at y -180 when it is grabbed, and the player pulls down so that the wanted y is -200. The clamp turns that into -180, so the background does not move, yet the sound plays and exit is held. Comparing mouse positions would miss this, because the mouse really does travel. The comparison has to use the clamped curPosition, the place the background actually ends up in.

The obvious test is to compare curPosition with the transform's position just before the assignment. I reject it for two reasons. The position goes through a screen-to-world conversion and an added offset, so a resting background can differ by a rounding error, and at coordinates in the hundreds one float step is already about as large as the tolerance Vector3 equality allows. A plain inequality could therefore still fire at rest. Putting a larger threshold on the movement of a single frame cures that but breaks slow drags, which might never cover the threshold within one frame.

So I measure from a remembered position instead. StartScroll sets it to where the background is at the moment of the press, and Scroll compares the clamped position against it. Movement adds up over frames until it reaches the minimum, however slow the hand is. With a minimum of 1 world unit, a drag from (150, 20) that gains 0.4 per frame in x is silent at 150.4 and 150.8 and sounds at 151.2. One unit is small beside a vertical range that runs down to -180, and far above any rounding error.

The remembered position must also follow the background while a clip is running. Otherwise a player who drags 100 units during one clip and then holds still would get a second clip for movement the first one already accompanied. On frames where playingScrollSound is true I therefore store the current position and stop there. I store it once more when a clip starts, so that a clip too short to span another drag frame behaves the same way. When the clip ends, only movement from that point on counts.

The order inside Scroll matters. The assignment to bg stays ahead of all the checks, so the background follows the cursor from the first pixel, including movements too small for a sound. The check for a playing clip comes next, then the distance, then the empty list. NotOKToExit and OKToExit remain a pair around the wait, and both are reached only when a clip really starts. Starting a coroutine on each drag frame is still fine, since one with nothing to play simply finishes.

Two differences will be noticeable. A press without movement no longer makes a sound or holds exit, which is the point. A very slow drag may also have a short gap between two clips, because the next one waits for a full unit of fresh movement; a normal drag covers that almost at once. The public methods keep their names and signatures, so anything that calls or overrides them still fits. The comments on the class and on OnMouseDrag should say that the sound depends on movement.

A test should pin down four things: a press held still plays nothing and never calls NotOKToExit; pulling outwards from y -180 does the same; small steps that add up to a unit start exactly one clip; and holding still after that clip ends starts no second one while OKToExit has been called once. It is also worth checking that a drag below one unit still moves the background. The minimum itself is a judgement about feel, so it probably deserves a try in the running game.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a background object with the mouse, as if panning through binoculars. A
  * press records where the grab happened and hides the cursor. Each drag frame starts Scroll, which
- * moves the background within fixed bounds and plays a scroll sound. Releasing the button shows
- * the cursor again.
+ * moves the background within fixed bounds and plays a scroll sound once the background has
+ * really moved. Holding the button still makes no sound. Releasing the button shows the cursor
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     private Vector3 screenPoint;
     public AudioClip[] scrollSoundList;
     private bool playingScrollSound;
+    // World units the background must move before a scroll sound starts. Above zero, because
+    // converting the mouse position can shift a resting background by a rounding error.
+    private const float MinScrollDistance = 1f;
+    // Background position from which that distance is measured.
+    private Vector3 soundOrigin;
 
     //Use this for initialization
     public virtual void Start()
@@ -37,13 +43,16 @@
         // mouse at world (100, 0), offset is (50, 20), and the background keeps that distance
         // while dragging.
         offset = bg.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // Only movement after this press counts towards a scroll sound.
+        soundOrigin = bg.transform.position;
         Cursor.visible = false;
     }
 
     public virtual void OnMouseDrag()
     {
-        // A coroutine starts on every drag frame, so the playingScrollSound flag is what stops
-        // their sounds from stacking.
+        // A coroutine starts on every drag frame, even while the mouse rests, so Scroll checks
+        // the distance moved before it plays a sound. The playingScrollSound flag is what stops
+        // the sounds from stacking.
         StartCoroutine(Scroll());
     }
 
@@ -59,18 +68,29 @@
 		else if (curPosition.y < -180) curPosition.y = -180;
         bg.transform.position = curPosition;
 
-        // Play a soud for the scrolling, if there is one.
-        if (!playingScrollSound && scrollSoundList.Length > 0)
+        // A clip that is still playing covers this movement too, so the distance for the next
+        // clip is measured from here.
+        if (playingScrollSound)
         {
-            int randIndex = UnityEngine.Random.Range(0, scrollSoundList.Length);
-            AudioManager.Play(scrollSoundList[randIndex]);
-            playingScrollSound = true;
-            GameManager.NotOKToExit();
-            // GameManager is told exit is not OK for the clip's length, then OK again.
-            yield return new WaitForSeconds(scrollSoundList[randIndex].length);
-            playingScrollSound = false;
-            GameManager.OKToExit();
+            soundOrigin = curPosition;
+            yield break;
         }
+
+        // Holding still or pulling against a bound leaves the background in place: no sound.
+        if (Vector3.Distance(curPosition, soundOrigin) < MinScrollDistance) yield break;
+
+        // Play a sound for the scrolling, if there is one.
+        if (scrollSoundList.Length == 0) yield break;
+
+        int randIndex = UnityEngine.Random.Range(0, scrollSoundList.Length);
+        AudioManager.Play(scrollSoundList[randIndex]);
+        playingScrollSound = true;
+        soundOrigin = curPosition;
+        GameManager.NotOKToExit();
+        // GameManager is told exit is not OK for the clip's length, then OK again.
+        yield return new WaitForSeconds(scrollSoundList[randIndex].length);
+        playingScrollSound = false;
+        GameManager.OKToExit();
     }
 
     public virtual void OnMouseUp()
